When a family file is opened, any relationship that points at a person who is not in the file is quietly thrown away during relinking. The family then looks complete and is not even marked as changed, so nothing tells the user that links were lost or which people they belonged to. After a load, whether from a family file or from imported data in the temporary folders, the application should be able to list exactly which relationships were dropped and whose they were. A failed load, or opening a new file, must not leave an earlier file's list behind.

Relinking happens in RebuildRelationships. For every person it walks person.Relationships and looks up relationship.PersonId with people.Find. A match gets RelationTo set. A miss goes into a local RelationshipCollection called invalidRelationships. Afterwards each cached entry is removed from person.Relationships, the cache is cleared and the lookup is rebuilt. The method returns void, so once it finishes nothing is left to show that anything was removed.

The load paths keep nothing either. ExtractFileCompleted calls RebuildRelationships(this.PeopleCollection) under the "Resolve relationships" comment. It then copies the other collections, sets IsDirty to false on the people, source, repository and task collections, sets Loaded and invokes FileLoaded. LoadGedcomComplete does the same through this.RebuildRelationships. So a file whose people carry links to missing ids loads without complaint, shows as clean, and on the next save the links are gone for good. That is the gap: the data loss is real and nobody can find out about it.

I want the information to sit on DataCollection, next to Loaded, so a FileLoaded subscriber can read both. The cleanest source is RebuildRelationships itself, because it is the only place that knows which links failed. I have it return the dropped links instead of void. Each entry pairs the person who carried the link with the Relationship object that was removed. That object still holds its PersonId, so the missing id needs no separate copy. I model this as a small public nested class, UnresolvedRelationship, with read-only Owner and Relationship properties and an internal constructor, since only the relinking code should create entries.

One alternative is to have RebuildRelationships append straight to a field on this. I am avoiding that because the method has other callers. The saving code calls RebuildRelationships(family.PeopleCollection), and the merge code calls it on a separate dataToMerge collection. If the method wrote to this object's state, a save or a merge would silently replace or pollute the record of the last load. By returning a list, each caller decides for itself. Both load paths store the result, and the save and merge calls keep calling it as a plain statement, which still compiles now that the return value is ignored. The method stays private, so the signature change stays within the class.

Another option is a plain count. A count says that something went wrong but not where. Keeping the person and the link costs almost nothing and lets a dialog name the people involved. I also considered marking PeopleCollection dirty when links are dropped, so the user would be prompted to save. That changes what "clean" means after a load and is a separate decision, so I leave the dirty flags exactly as they are.

The public surface is an UnresolvedRelationships property returning IList<UnresolvedRelationship>, built from _unresolvedRelationships.AsReadOnly(), so callers cannot change the record. DataCollection is itself XML-serialized through _xml, and the serializer rejects interface-typed public members. The property therefore carries [XmlIgnore], like Loaded and FileLoaded, and the stored format does not change. The backing field is a List replaced wholesale rather than edited in place. It starts as an empty list, so the getter never meets null, including on the throwaway loadedDataCollection instances that deserialization creates.

Clearing matters as much as filling. LoadFamily resets the list right after ResetDataCollection, so a second file never shows the first file's dropped links. That also covers the early exit for an empty file name and the .ged route handed to FamilyShowImport. LoadGedcomComplete resets it at the start of its body, before it checks for the data file, so its "could not be extracted" branch also leaves the list empty. LoadFailed resets it too. This matters for the catch block in ExtractFileCompleted: an exception thrown after relinking, for example while copying sources, would otherwise leave a list describing a family that never finished loading. Subscribers can then rely on a simple rule: with Loaded false the list is empty, and with Loaded true it describes the family now in memory.

The order of events also matters. In ExtractFileCompleted the assignment happens at the relinking step, well before this.FileLoaded.Invoke(null, null) near the end of the try block, so a subscriber sees the final list. In LoadGedcomComplete, FileLoaded is not raised there. The import code probably raises it afterwards, as family.FileLoaded(null, null) suggests, and by then the list is already set.

In RebuildRelationships, the entry is added inside the existing removal loop, right after person.Relationships.Remove(relationship), so the list holds exactly the links that were actually removed, in the order people and their relationships were visited. invalidRelationships.Clear() still runs. Clearing the cache does not affect the entries because they hold the Relationship references themselves. The RebuildLookup call and the rest of the loop stay as they are. The method returns the list after the region closes.

Here is the worked example from the method's own documentation. A person has links to ids 5 and 9, and only 5 is in the file. Today that person keeps one relationship, pointing at person 5, and the link to 9 disappears with no trace. After the change the person still keeps that one relationship, RelationTo is still person 5, and UnresolvedRelationships has exactly one entry: Owner is that person and Relationship.PersonId is 9. For a file in which every id resolves, both today and afterwards all links survive, and the new list has zero entries.

A second case is a file that fails the version check because loadedVersion is greater than currentVersion. That path calls LoadFailed before relinking ever runs. Today nothing about relationships is recorded. Afterwards the list is empty as well, because LoadFamily already reset it and LoadFailed resets it again, so the behaviour is the same and there is no stale data.

I update the comments that the change would make false or incomplete. The header gains a sentence saying dropped relationships are recorded. The documentation of RebuildRelationships now describes the returned list, extending its existing example. The summary of LoadFailed now says it also leaves no dropped relationships recorded, next to clearing the file name and Loaded. The "Resolve relationships" comment explains why the result is kept.

A test should load data in which one person has a relationship to an id that is not in the file. It should then assert that the surviving links are relinked, that UnresolvedRelationships has a single entry whose Owner is that person and whose Relationship.PersonId is the missing id, and that a file whose ids all resolve gives an empty list. The existing GedcomTests pattern, a new DataCollection followed by LoadGedcomComplete, suits this. A second test should check that after a failed load the list is empty, and that the list is read-only, so adding to it throws NotSupportedException.

@@ -7,7 +7,9 @@
  * instance's properties and collections into this one, relinks relationships by id and rebuilds
  * the trees. Files identified as FamilyShow data, including .ged files, go to FamilyShowImport,
  * while LoadGedcomComplete repeats the copy steps for data found in the temporary folders; the
- * failure paths end in LoadFailed.
+ * failure paths end in LoadFailed. Relationships that point at people missing from the file are
+ * dropped during relinking and recorded in UnresolvedRelationships, so callers can list them once
+ * the load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 		{
 			// Clear the old collection first
 			ResetDataCollection();
+			// Relationships dropped by an earlier load no longer apply to this file.
+			_unresolvedRelationships = new List<UnresolvedRelationship>();
 
 			// Cache the file variables
 			if (password != null)
@@ -213,8 +217,9 @@
                     // RelationTo link is set before Current is chosen and RebuildTrees runs.
                     this.PeopleCollection.AddRangeWithoutUpdate(loadedDataCollection.PeopleCollection);
 
-                    // Resolve relationships
-                    RebuildRelationships(this.PeopleCollection);
+                    // Resolve relationships, keeping a record of every link whose person is not in
+                    // the file so it can be reported once FileLoaded is raised.
+                    _unresolvedRelationships = RebuildRelationships(this.PeopleCollection);
 
                     // Copy over sources
                     this.SourceCollection.AddRangeWithoutUpdate(loadedDataCollection.SourceCollection);
@@ -283,6 +288,8 @@
 		{
             if (!Alert.UnhandledExceptionReported)
 			{
+				// A load from the temporary folders starts with no recorded dropped relationships.
+				_unresolvedRelationships = new List<UnresolvedRelationship>();
 				// The encrypted data file is read when present; otherwise the plain XML the import
 				// writes, as in ExtractFileCompleted.
 				if (Directory.Exists(_tempFolder) && File.Exists(Path.Combine(_tempFolder, "MyFamilyTree.xml")))
@@ -325,7 +332,9 @@
 					// Copy over Individuals
 					this.PeopleCollection.AddRangeWithoutUpdate(loadedDataCollection.PeopleCollection);
 
-					this.RebuildRelationships(this.PeopleCollection);
+					// Links to people missing from the imported data are recorded, as in
+					// ExtractFileCompleted.
+					_unresolvedRelationships = this.RebuildRelationships(this.PeopleCollection);
 
 					// Copy over sources
 					this.SourceCollection.AddRangeWithoutUpdate(loadedDataCollection.SourceCollection);
@@ -379,15 +388,18 @@
 		}
 
         /// <summary>
-        /// Leaves the collection without a file name and marked as not loaded, and releases the
-        /// file lock through LockHandler. FileLoaded subscribers are raised just as on success and
-        /// can tell the two apart by Loaded, which is false here.
+        /// Leaves the collection without a file name, marked as not loaded and with no dropped
+        /// relationships recorded, and releases the file lock through LockHandler. FileLoaded
+        /// subscribers are raised just as on success and can tell the two apart by Loaded, which
+        /// is false here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFailed()
 		{
 			this.FullyQualifiedFileName = String.Empty;
 			this.Loaded = false;
+			// A load that failed after relinking must not leave its partial record behind.
+			_unresolvedRelationships = new List<UnresolvedRelationship>();
 			LockHandler.UnlockFile();
 			if (FileLoaded != null)
 			{
@@ -434,16 +446,61 @@
 		}
 		#endregion // Events
 
+		#region "Unresolved relationships"
+		/// <summary>
+		/// Backing list for UnresolvedRelationships. Each load replaces it rather than changing it
+		/// in place, and LoadFamily, LoadGedcomComplete and LoadFailed start it empty.
+		/// </summary>
+		private List<UnresolvedRelationship> _unresolvedRelationships = new List<UnresolvedRelationship>();
+
+		/// <summary>
+		/// The relationships the last load dropped because the person they point at is not in the
+		/// file, in the order people and their relationships were visited. Empty after a load in
+		/// which every link resolved and after a failed load. The list is read-only, and XmlIgnore
+		/// keeps it out of the serialized file.
+		/// </summary>
+		[XmlIgnore]
+		public IList<UnresolvedRelationship> UnresolvedRelationships
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _unresolvedRelationships.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// A relationship dropped while relinking: Owner is the person who carried it, and
+		/// Relationship is the removed link, whose PersonId still holds the id that could not be
+		/// found.
+		/// </summary>
+		public sealed class UnresolvedRelationship
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal UnresolvedRelationship(Person owner, Relationship relationship)
+			{
+				Owner = owner;
+				Relationship = relationship;
+			}
+
+			public Person Owner { get; private set; }
+
+			public Relationship Relationship { get; private set; }
+		}
+		#endregion // Unresolved relationships
+
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Deserialized relationships carry only a PersonId. Each one is resolved against people
-        /// and gets its RelationTo set, and a relationship whose id has no match is dropped. For
-        /// example, a person with links to ids 5 and 9, where only 5 is loaded, keeps one
-        /// relationship, pointing at person 5.
+        /// and gets its RelationTo set, and a relationship whose id has no match is dropped and
+        /// returned together with the person who carried it. For example, a person with links to
+        /// ids 5 and 9, where only 5 is loaded, keeps one relationship, pointing at person 5, and
+        /// the returned list holds one entry, the link to 9. Callers that only relink can ignore
+        /// the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RebuildRelationships(PeopleCollection people)
+        private List<UnresolvedRelationship> RebuildRelationships(PeopleCollection people)
         {
+            // Filled in the order people and their relationships are visited.
+            var unresolved = new List<UnresolvedRelationship>();
+
             #region Rebuild Relationships
 
             // This code will take all of the IDs that are loaded in and will "relink" all of the relationships (FamilyTree)
@@ -475,12 +532,16 @@
                     // After these removals the relationship lookup is rebuilt, so it holds only
                     // the resolved entries.
                     person.Relationships.Remove(relationship);
+                    // Only links that were actually removed are recorded.
+                    unresolved.Add(new UnresolvedRelationship(person, relationship));
                 }
                 invalidRelationships.Clear();
                 ((RelationshipCollection)person.Relationships).RebuildLookup();
             }
 
             #endregion
+
+            return unresolved;
         }
     }
 #pragma warning restore IDE1006 // Naming Styles
